When a user picks letters in the list and saves their attachments, a run that goes well ends in silence. Letters with no attachments, and attachments left out because of the format setting, pass without a word, so an empty result looks the same as a full one. Once all selected letters have been processed, tell the user how many were handled and how many attachments were saved, and, where there are any, how many letters had no attachments and how many attachments were filtered out or not saved. Unattended saving during synchronization, which has no window, must behave as it does now.

The loop in SaveInfoLettersToFolder walks the selection, hands each letter to SaveInfoLetterToFolder and then simply falls out into the finally block. Nothing comes back from the call and nothing is said afterwards. A user who selects several letters and starts the save therefore has to open the target folder to learn whether anything arrived there. For a routine action that is awkward, and for a mistaken filter setting it is misleading, because doing nothing and doing everything end in the same way.

There are two silent exits. In SaveInfoLetterToFolder the attachments are saved only when letter.AttachmentCount is greater than zero, and there is no other branch, so a letter without attachments is passed over. In the loop over letter.Attachments, a false answer from CheckNeedSaveAttachment leads straight to continue, before even the progress line is written. Neither case reaches a dialog, the Writer or the log at that point.

A third outcome is partly visible. When saving one attachment throws, the catch block calls AlertError with the owner, so the user does see that one failure. What is missing is the total. After dismissing an error or two in a long selection, it is hard to say how much of the rest was saved. The success message next to it goes through AlertWarning with a null owner, which means it serves as progress output and never shows as a dialog.

I want one closing message for the whole run. The alternative the code itself suggests is to pass the owner to the existing AlertWarning call that says where each attachment was saved. That would open a dialog for every file, which is worse than silence on a large selection, and it would still say nothing about filtered attachments or letters that have none. Counting along the way and speaking once at the end covers all cases with a single interruption.

For the counting I use a small private nested class, SaveSummary, with one integer per outcome and a method that builds the text. Static counters on LoadDataLetter would need less plumbing, but they would have to be reset for each run and would mix the results if a manual save and a synchronization overlapped. An object created just before the loop and passed down belongs to exactly one run, and only private signatures change to carry it.

The method that saves a single attachment returns a bool instead of receiving the summary. It already knows the answer: newFile is empty when the clash handling yields no name, and the existing message chooses between saved and not saved by that same test. I return the negation of string.IsNullOrEmpty(newFile) right after that message, and false from the catch block. The loop that calls it then decides which counter to raise, so the saving code stays free of bookkeeping.

Take two selected letters with the format setting at ".pdf". The first has no attachments, and the second carries contract.pdf and notes.docx, of which the format check presumably accepts only the first. Under the present lines contract.pdf is copied, its progress line goes to the log, and the user sees nothing. With the new lines the user reads "Обработано сообщений: 2", "Сохранено вложений: 1", "Сообщений без вложений: 1" and "Вложений пропущено по формату: 1", each on its own line.

Now take a single selected letter whose only attachment is notes.docx under the same setting. Today the action appears to do nothing at all, and the user may well suspect a fault. Afterwards the message gives one letter handled, zero attachments saved and one skipped by format, which points directly at the setting. That is why the saved count is always printed, even at zero, while the three exceptional counts appear only when they are above zero. A clean run gets just two lines.

The message goes through a new AlertInfo, placed beside AlertWarning and AlertError and built the same way: splash or dialog, then the Writer, then the log. For an ordinary window it calls GALRIRIX.Common.Alert.Info, because a finished run is not a warning. For a SplashForm I reuse SplashController.AlertWarningSplash, since that call is already known to work there and I do not want to assume an informational counterpart exists. The log level is error, matching how this class writes its progress.

Unattended saving has to stay as it is. Synchronization calls SaveInfoLettersToFolder with one letter at a time and a null owner, and a Writer is attached for part of that work. A summary per letter would only add noise to that output. So the call to AlertInfo sits behind a check that owner is not null, and with a null owner neither the Writer nor the log receives anything new. The counters are still raised in that case, which costs nothing and avoids branching in the inner methods.

The summary is issued after the loop, inside the same try. If something escapes SaveInfoLetterToFolder, the loop is abandoned, the finally block still runs and no summary is shown. I think that is right: a closing message would suggest the run completed. The letter counter goes up after the call returns, so it means letters that were worked through. An error inside a single attachment does not escape, because its own catch block handles it, so the run continues and the attachment is counted as not saved.

I leave the letter text out of the counts. The text is written by SaveContentToFolder only when settings.SaveContentLetter is on, as a companion to the attachments, and the action the user starts is about attachments. Counting texts as well would need its own set of outcomes and would make the message harder to read. The heading comment of the file says that progress and errors pass through AlertWarning and AlertError, so I extend it to mention the closing summary.

One thing I still have to check is the list controller, which passes MainForm as the owner. If it already shows some completion notice of its own, the user would get two messages in a row, and one of them should go. I also count a signed and encrypted attachment as saved on the same basis as the existing progress line, namely that a target name exists and no exception was thrown. Whether the decryption call can fail in some quieter way is probably worth a look, but the count is no less accurate than the current message.

A test should first pin down the null-owner path: files land as before and a Writer set for the run receives no summary line. The dialog is harder to drive automatically, so a manual run from the list should cover a letter without attachments, a filtered attachment, and one whose source file has been removed. For the last, the error dialog should still appear first and the summary should then show it under "Вложений не сохранено". A selection where everything is saved should show only the first two lines.

@@ -6,7 +6,8 @@
  * settings and the selection, then for each letter builds the target folder, saves matching
  * attachments and, when enabled, the decrypted text. Name clashes on that path go through
  * FixedCoincidentalFileName, which renames, replaces or skips according to a setting or the user's
- * answer. Progress and errors pass through AlertWarning and AlertError.
+ * answer. Progress and errors pass through AlertWarning and AlertError. When a window is given,
+ * SaveInfoLettersToFolder ends with a summary of the whole run, shown through AlertInfo.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,33 @@
                 else
                 {
                     GALRIRIX.Common.Alert.Warning(owner, message);
+                }
+            }
+            // для fileWriter
+            if (_Writer != null)
+            {
+                _Writer.WriteLine(message);
+            }
+            // для журнала
+            log.Error(message);
+        }
+
+        /// <summary>
+        /// Sends an informational message to the same places as AlertWarning. A splash owner gets
+        /// it as a splash warning, any other window as an information dialog.
+        /// </summary>
+        private static void AlertInfo(IWin32Window owner, string message)
+        {
+            // для сообщения
+            if (owner != null)
+            {
+                if (owner is SplashForm)
+                {
+                    SplashController.AlertWarningSplash(message);
+                }
+                else
+                {
+                    GALRIRIX.Common.Alert.Info(owner, message);
                 }
             }
             // для fileWriter
@@ -386,10 +414,19 @@
                     return;
                 }
 
+                SaveSummary summary = new SaveSummary();
                 foreach (NORROTO.ILetter each in selection)
                 {
                     // Each letter is reloaded through the home's session lookup before saving.
-                    SaveInfoLetterToFolder(settings, ((NORROTO.IGetInSessionHome)home).GetLetterInSession(each), owner);
+                    SaveInfoLetterToFolder(settings, ((NORROTO.IGetInSessionHome)home).GetLetterInSession(each), owner, summary);
+                    summary.Letters++;
+                }
+
+                // The summary is meant for a user at the window; unattended saving passes no owner
+                // and gets no extra output.
+                if (owner != null)
+                {
+                    AlertInfo(owner, summary.BuildMessage());
                 }
             }
             finally
@@ -398,7 +435,41 @@
             }
         }
 
-        private static void SaveInfoLetterToFolder(ISettings settings, NORROTO.ILetter letter, IWin32Window owner)
+        /// <summary>
+        /// Counts the outcomes of one SaveInfoLettersToFolder run for the closing message.
+        /// </summary>
+        private class SaveSummary
+        {
+            public int Letters = 0;
+            public int LettersWithoutAttachments = 0;
+            public int SavedAttachments = 0;
+            public int FilteredAttachments = 0;
+            public int NotSavedAttachments = 0;
+
+            /// <summary>
+            /// The first two counts are always present; the others appear only when above zero.
+            /// </summary>
+            public string BuildMessage()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                text.AppendFormat("Обработано сообщений: {0}", Letters);
+                text.AppendFormat("\r\nСохранено вложений: {0}", SavedAttachments);
+                AppendIfAny(text, "Сообщений без вложений", LettersWithoutAttachments);
+                AppendIfAny(text, "Вложений пропущено по формату", FilteredAttachments);
+                AppendIfAny(text, "Вложений не сохранено", NotSavedAttachments);
+                return text.ToString();
+            }
+
+            private static void AppendIfAny(System.Text.StringBuilder text, string caption, int count)
+            {
+                if (count > 0)
+                {
+                    text.AppendFormat("\r\n{0}: {1}", caption, count);
+                }
+            }
+        }
+
+        private static void SaveInfoLetterToFolder(ISettings settings, NORROTO.ILetter letter, IWin32Window owner, SaveSummary summary)
         {
             string folderFullName = settings.PathForAttachments;
 
@@ -423,11 +494,15 @@
             if (letter.AttachmentCount > 0)
             {
                 log.Error("сохраняем вложения");
-                SaveAttachmentsToFolder(settings, letter, folderFullName, owner);
+                SaveAttachmentsToFolder(settings, letter, folderFullName, owner, summary);
                 if (settings.SaveContentLetter && !string.IsNullOrEmpty(letter.hEncryptedPackage))
                 {
                     SaveContentToFolder(settings, letter, folderFullName, owner);
                 }
+            }
+            else
+            {
+                summary.LettersWithoutAttachments++;
             }
         }
 
@@ -488,7 +563,7 @@
             AlertWarning(null, string.Format("текст сообщения сохранен в {0}", fullFileName));
         }
 
-        private static void SaveAttachmentsToFolder(ISettings settings, NORROTO.ILetter letter, string folderFullName, IWin32Window owner)
+        private static void SaveAttachmentsToFolder(ISettings settings, NORROTO.ILetter letter, string folderFullName, IWin32Window owner, SaveSummary summary)
         {
             // проверка вложений по формату
             string[] formatFiles = string.IsNullOrEmpty(settings.AttachmentsFormats) ? null : settings.AttachmentsFormats.Split(';');
@@ -497,15 +572,30 @@
             {
                 // проверка вложений по формату
                 bool need = CheckNeedSaveAttachment(attach.FileName, formatFiles);
-                if (!need) { continue; }
+                if (!need)
+                {
+                    summary.FilteredAttachments++;
+                    continue;
+                }
 
                 // сохраняем вложение
                 AlertWarning(null, string.Format("сохраняем вложение {0}", attach.Name));
-                SaveAttachmentsToFolder(settings, attach, folderFullName, owner);
+                if (SaveAttachmentsToFolder(settings, attach, folderFullName, owner))
+                {
+                    summary.SavedAttachments++;
+                }
+                else
+                {
+                    summary.NotSavedAttachments++;
+                }
             }
         }
         
-        private static void SaveAttachmentsToFolder(ISettings settings, NORROTO.IAttachment attach, string folderFullName, IWin32Window owner)
+        /// <summary>
+        /// Returns true when the attachment was saved, and false when it was skipped because of a
+        /// name clash or failed with an error.
+        /// </summary>
+        private static bool SaveAttachmentsToFolder(ISettings settings, NORROTO.IAttachment attach, string folderFullName, IWin32Window owner)
         {
             try
             {
@@ -540,12 +630,14 @@
                     }
                 }
                 AlertWarning(null, string.IsNullOrEmpty(newFile) ? "вложение не сохранено" : string.Format("вложение сохранено в {0}", newFile));
+                return !string.IsNullOrEmpty(newFile);
             }
             catch (Exception ex)
             {
                 // Errors are reported per attachment, so the remaining attachments are still
                 // tried.
                 AlertError(owner, string.Format("Не удалось сохранить вложение {0} для сообщения {1}.", attach.Name, attach.Letter.id_Message), ex);
+                return false;
             }
         }
 
